An instance places a typedef at a 32-bit address, but all a listener gets is that start address. To reach a component inside the typedef, or one element of an instance array, every caller has to redo the arithmetic, where a sum past 32 bits can silently wrap to a wrong location.

The instance should answer this itself: the address at an offset, the address inside an array element for either storage order, and whether a given address falls within the instance and how far in. Results that do not fit, and indices outside their dimension, must be errors. Existing properties keep their values.

The managed instance carries Address as a bare uint with a getter and a setter, and nothing near it helps a caller go further. An instance is useful mostly because it says where a typedef sits in memory, and the interesting locations are rarely the first byte. They are the components of the typedef, or the elements when the instance is an array. Today that whole step is left to whoever receives the object.

Listeners receive the instance through OnA2LInstance, and a raw callback takes the Native form, so the managed class is the natural place for this knowledge. If each listener does the sum on its own, each one also has to remember the traps in it, and I expect at least some would not.

The first trap is width. Address is unsigned and 32 bits wide, and adding a uint offset to it in C# wraps quietly unless the expression or the project asks for checking. With Address at 0xFFFFFFF0 and an offset of 0x20, a plain sum gives 0x10, which looks like a perfectly good address and points somewhere unrelated. For a tool that reads or writes memory, an exception is far better than that answer. So GetAddress does the addition in a checked expression and lets OverflowException out.

The second trap is array order. An instance has a Layout and a MatrixDim, both optional, and the position of an element depends on which index moves fastest. Take Address 0x80001000, dimensions 3 and 4, indices 1 and 2, elements of 8 units and a component 4 units into the element. If the last index is fastest, the position is 1 times 4 plus 2, so 6, and the address is 0x80001034. If the first is fastest, the position is 1 plus 2 times 3, so 7, and the address is 0x8000103C. Under the present class the caller gets 0x80001000 in both cases and must know the rest.

I considered having the method read MatrixDim and Layout directly, which would make the call shorter. It would tie this class to how those two types expose their contents, and the dimensions come as a separate block that would have to be unpacked. The size of the element is not on the instance either, since it belongs to the typedef that TypedefName refers to, so the caller has to bring outside facts anyway. Taking the lengths, the element size and the order as arguments keeps the arithmetic here and the interpretation with the code that has resolved the typedef. The comments on Layout and MatrixDim say plainly that these properties are not consulted.

The order is a boolean, firstIndexFastest, and not a value derived from Layout. I do not want to guess in this class how a missing Layout should be read, because a wrong default would give plausible but wrong addresses. Saying which index is fastest is also less ambiguous than talking about rows and columns, where people disagree about which index counts the rows.

GetElementAddress walks the dimensions from the fastest to the slowest, adding each index times the running stride and then multiplying the stride by that length. Choosing the axis at the top of the loop lets both orders share the same body, so there is no second copy of the arithmetic to drift. Position and stride are ulong, which matters for the last multiplication: two dimensions of 65536 bring the stride to 2 to the power 32 even when both indices are zero, and in 32 bits that would fail for an element that sits right at the start.

The whole loop and the final conversion sit inside a checked block. A product too large even for ulong throws, and so does a result that is larger than a uint can hold when it is converted back. The caller therefore sees the same OverflowException as from GetAddress, and no path returns a wrapped number. What is checked is the address returned, not the end of whatever is stored there, because the width of the component is not known to the method.

Indices need their own check, since an index that is too large in one dimension often still lands inside the array. With lengths 3 and 4 and the last index fastest, indices 0 and 5 would give position 5, which is really the element 1, 1. The sum is harmless and the answer is wrong, so an index equal to or above its length throws ArgumentOutOfRangeException, naming the index, the dimension and the length. A zero length rejects every index by the same comparison. Arrays of different length throw ArgumentException before the loop, because the dimensions and the indices could not be paired.

The offset inside an element must be smaller than the element size, or it would reach into the neighbour. That one comparison also rejects an element size of zero, since no offset is below zero, so I need no separate test for it. Empty arrays for both dimensions and indices leave the position at zero and give Address plus the offset, which is the sensible answer for something that is not an array. Null arrays are a programming mistake and fail on their first use.

The reverse question comes up when an address is known and the instance it belongs to is wanted. ContainsAddress takes the size the instance occupies, again from the caller, and hands back the offset. The obvious form compares the address with Address plus size, and that sum has the same wrap problem: for 0xFFFFFFF0 and a size of 0x20 the end becomes 0x10, and 0xFFFFFFF8 would be judged outside. I first reject addresses below the start and then compare the difference with the size, so that case answers true with an offset of 8. A size of zero contains nothing, and a miss sets the offset to zero.

EcuAddressExtension deserves a remark because it sits beside the address and is easy to forget. I do not fold it into any result: the return type is the same uint as Address, and the extension is a block of its own that may be null. A caller comparing addresses from different extensions has to compare the extensions as well, and the comment on that property now says so.

Nothing that exists is altered in what it yields. The properties keep their names, types and accessors, and the Native record keeps its fields, which matters because its order and packing have to match the other side exactly. The only thing that changes there is the comment on the native Address, which records that the overflow checks rely on its 32-bit width. Someone who widens that field later should find out that the arithmetic needs another look. All units are those of Address itself, so the methods make no claim about bytes.

Tests can build an A2LInstance directly, since Address has a public setter and none of this needs native memory. They should pin the two results above for the 3 by 4 array, an index equal to its length, arrays of unequal length, and an offset equal to the element size. For the width, they should hold that 0xFFFFFFF0 plus 0x0F gives 0xFFFFFFFF while plus 0x10 throws. For the reverse lookup, the first address, the last one inside, the one just past the end and the range that crosses the top of the address space are the cases worth keeping.

@@ -5,6 +5,11 @@
  * through that sub-block's Native type and otherwise leaves the property null, so callers must
  * check each optional block before use. The copy is taken once, at the call, and later changes to
  * native memory are not seen.
+ *
+ * An instance places a typedef at Address. GetAddress, GetElementAddress and ContainsAddress do
+ * the arithmetic from there. Sizes, offsets and dimensions come from the caller, because they
+ * belong to the typedef and to the optional sub-blocks. A result that does not fit in 32 bits is
+ * an OverflowException, never a wrapped address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +24,10 @@
 
         public string TypedefName { get; set; }
 
+        /// <summary>
+        /// Start of the instance. For an array this is the address of the element whose indices are
+        /// all zero.
+        /// </summary>
         public uint Address { get; set; }
 
         public A2LAnnotation Annotation { get; set; }
@@ -27,12 +36,22 @@
 
         public A2LDisplayIdentifier DisplayIdentifier { get; set; }
 
+        /// <summary>
+        /// Not part of any calculated address. Callers that compare addresses of instances with
+        /// different extensions must compare the extensions too.
+        /// </summary>
         public A2LEcuAddressExtension EcuAddressExtension { get; set; }
 
         public A2LBlob Blob { get; set; }
 
+        /// <summary>
+        /// Not consulted by GetElementAddress, which is told the storage order by its caller.
+        /// </summary>
         public A2LLayout Layout { get; set; }
 
+        /// <summary>
+        /// Not consulted by GetElementAddress, which takes the dimension lengths as an argument.
+        /// </summary>
         public A2LMatrixDim MatrixDim { get; set; }
 
         public A2LRefMemorySegment RefMemorySegment { get; set; }
@@ -58,6 +77,74 @@
         public string AddressComment { get; set; }
 
         public string ReadWriteComment { get; set; }
+
+        /// <summary>
+        /// Gives the address that lies the given offset behind the start of the instance. The
+        /// offset counts in the same units as Address.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit in 32 bits.</exception>
+        public uint GetAddress(uint offset)
+        {
+            return checked(Address + offset);
+        }
+
+        /// <summary>
+        /// Gives the address at an offset inside one element of an instance array. With
+        /// firstIndexFastest, neighbouring elements differ in their first index, otherwise in
+        /// their last one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is outside its dimension, or the offset is outside the element.
+        /// </exception>
+        /// <exception cref="OverflowException">The result does not fit in 32 bits.</exception>
+        public uint GetElementAddress(uint[] dimensions, uint[] indices, uint elementSize, uint offset, bool firstIndexFastest)
+        {
+            if (dimensions.Length != indices.Length)
+            {
+                throw new ArgumentException("Exactly one index is needed for each dimension.", nameof(indices));
+            }
+            if (offset >= elementSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must be smaller than the element size.");
+            }
+
+            checked
+            {
+                // 64 bits, because the stride behind the last dimension may exceed 32 bits even
+                // when the element itself is in range.
+                ulong position = 0;
+                ulong stride = 1;
+                for (int i = 0; i < dimensions.Length; i++)
+                {
+                    int axis = firstIndexFastest ? i : dimensions.Length - 1 - i;
+                    if (indices[axis] >= dimensions[axis])
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(indices), $"Index {indices[axis]} is outside dimension {axis} of length {dimensions[axis]}.");
+                    }
+                    position += indices[axis] * stride;
+                    stride *= dimensions[axis];
+                }
+                return (uint)(Address + offset + position * elementSize);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address lies inside an instance that occupies the given size, and how
+        /// far behind the start. The offset is 0 when the address lies outside.
+        /// </summary>
+        public bool ContainsAddress(uint address, uint size, out uint offset)
+        {
+            // Compares the distance, since Address + size may wrap at the top of the address space.
+            if (address < Address || address - Address >= size)
+            {
+                offset = 0;
+                return false;
+            }
+            offset = address - Address;
+            return true;
+        }
+
         #region Native
 
         /// <summary>
@@ -77,7 +164,8 @@
             internal char[] Description;
             internal string TypedefName;
             /// <summary>
-            /// The address is copied as a plain unsigned 32-bit value with no conversion.
+            /// The address is copied as a plain unsigned 32-bit value with no conversion. The
+            /// overflow checks in GetAddress and GetElementAddress rely on this width.
             /// </summary>
             internal uint Address;
             internal IntPtr Annotation;
